When editing an algorithm, unticking the repeat-for-each checkbox and ticking it again loses the choice made in the list, so a mis-click means picking it again. Ticking the box again should bring back the last choice. An unticked box should still reset the list to its first value.

OnEnableRepeatForEachChanged updates the panel visibility and then, when the box is unticked, sets SelectedIndex of repeatForEachComboBox to 0. Nothing records what was selected before that. Ticking the box again leaves the combo box alone, so the user finds the first value there instead of their own choice. With index 1 selected, untick and tick give 0 and then 0 today.

I want to keep the reset, because the rest of the control, or a binding on the combo box, probably relies on an unticked record sitting at the first value. Dropping the reset would be shorter, but it would change what an unticked record holds. So I note the index in a private field, lastRepeatForEachIndex, just before the reset, and put it back when the box is ticked. Starting from index 1, untick still gives 0, and the following tick gives 1.

The field starts at -1, which is also what SelectedIndex reports when nothing is selected. The restore only runs for an index of 0 or more, so a first tick with nothing remembered leaves the selection as it is, just as now. If the box is unticked while nothing is selected, -1 is noted, the list goes to 0, and the next tick leaves it at 0 rather than blanking it. Each untick overwrites the remembered index, so only the latest choice comes back.

The memory belongs to the control instance, not to the record. MainUserControl and SegmentUserControl both construct a new AlgorithmUserControl for their dialogs, so a choice should not carry over from one algorithm to another; a host that reused one instance for several records would need another look. A test should pin down the round trip from index 1, the reset to 0 while unticked, the untouched selection on a first tick, and the case that starts with no selection. It still has to be checked that the markup routes both ticking and unticking to this handler, though its two-way logic suggests so.

@@ -32,6 +32,11 @@
         /// </summary>
         private RoutedEventHandler rightRoutedEventHandler;
         /// <summary>
+        /// Index selected when repeat-for-each was last unchecked, so that checking it again can
+        /// bring the choice back; -1 while there is nothing to restore.
+        /// </summary>
+        private int lastRepeatForEachIndex = -1;
+        /// <summary>
         /// While null, the nested form's right button does nothing, because the call through it is
         /// null-conditional.
         /// </summary>
@@ -118,11 +123,17 @@
             try
             {
                 this.SetStackPanelVisibility();
-                // Unchecking resets the combo box to its first value; checking keeps whatever was
-                // selected.
+                // Unchecking remembers the selection and resets the combo box to its first value;
+                // checking restores the remembered selection, or keeps the current one if there is
+                // none.
                 if (!this.enableRepeatForEachCheckBox.IsChecked.Value)
                 {
+                    this.lastRepeatForEachIndex = this.repeatForEachComboBox.SelectedIndex;
                     this.repeatForEachComboBox.SelectedIndex = 0;
+                }
+                else if (this.lastRepeatForEachIndex >= 0)
+                {
+                    this.repeatForEachComboBox.SelectedIndex = this.lastRepeatForEachIndex;
                 }
             }
             catch (Exception)
